A profile's risk level is stored exactly as the caller sends it, with no trimming, case folding or check against known values. The high-risk list only matches the exact string "high", so a level sent as "High" or " high" is saved but never appears in that list. Any other word is saved as well. Risk levels should be cleaned up and limited to "normal" and "high", with a clear validation error for anything else. It should also be possible to change only the risk level without resending the filing due date and notes, which a full update clears when they are left out. The UpdateAsync summary also needs correcting.

Today `UpdateAsync` writes `taxRiskLevel` into the profile whenever it is not blank. It goes in exactly as given: no trimming, no lower-casing, no check against any list. On the read side, `GetHighRiskProfilesAsync` passes the literal "high" to `GetByRiskLevelAsync`, and its own comment says it matches that exact string. `CreateAsync` always starts a profile at the literal "normal". So the service reads and creates two fixed spellings but writes whatever it receives, and nothing links the two sides.

Take `UpdateAsync(7, null, null, someDate, " High ")`. Today profile 7 is saved with `TaxRiskLevel` equal to " High ". The high-risk query then asks for "high", and whether the repository compares exactly or not, the surrounding spaces probably keep the row out. The profile is marked high risk in the data and missing from the high-risk screen. A level like "medium" is also saved as it is, and no risk-level query in this service would ever find it.

The summary on `UpdateAsync` is also stale. It says that leaving out `taxRiskLevel` resets a "high" profile to "normal". The body does the opposite: a blank level keeps the stored one, and the inline comment next to that branch says so. Since I am changing how the level is handled, I will rewrite that summary to match the new behaviour.

The last gap is smaller but real for anyone who triages risk. `UpdateAsync` always overwrites `NextFilingDueDate` and `SpecialNotes`, and a null clears them. That is documented and callers depend on it, so I will not change it. It does mean that raising a profile to "high" through `UpdateAsync` also wipes the due date and notes unless the caller first reads them and sends them back. A separate operation that changes only the risk level, and leaves every other field as stored, fills that gap without touching the existing contract.

I will name the two levels once, as private constants `NormalRiskLevel` and `HighRiskLevel`, and put them in an ordinal `HashSet<string>` called `AllowedRiskLevels`. `CreateAsync` and `GetHighRiskProfilesAsync` will use the constants instead of their own literals, so creation, the query and validation all read from one place. The stored strings stay "normal" and "high", so existing rows and whatever the repository compares against are unaffected.

Normalization goes into a private static `NormalizeRiskLevel` helper. A blank or null value returns null, meaning "keep the stored level", which preserves the current omit-to-keep behaviour of `UpdateAsync`. Anything else is trimmed and passed through `ToLowerInvariant`, then checked against the set. A value outside the set throws `ValidationException` with a Korean message like the others in the file. I picked lower-casing over a case-insensitive set lookup so the stored string is always the canonical form the high-risk query expects. A case-insensitive lookup alone would accept "High" and store "High", which is exactly the value that query misses.

In `UpdateAsync` I call the helper before loading the profile. An invalid level then fails without a repository round trip, and the existing guarantee that no partial update is written still holds. I am widening that comment to cover both failure paths. If a call has both a missing id and a bad level, the risk-level error now wins over "세무 프로필을 찾을 수 없습니다.". Both are `ValidationException`, so callers that catch that type behave the same. The assignment branch then checks `riskLevel is not null` instead of re-testing the raw argument and writes the normalized value.

The new single-field operation `SetRiskLevelAsync(profileId, taxRiskLevel, ct)` requires a level. A blank value has nothing to keep or set, so it throws "위험 등급을 입력하세요." instead of silently doing nothing. It normalizes through the same helper and loads the profile with the same not-found message `UpdateAsync` uses. It sets only `TaxRiskLevel` and `UpdatedAt`, then calls `_repository.UpdateAsync`. Because the whole loaded object is written back, the due date and notes come back unchanged.

With the new code, the earlier example `UpdateAsync(7, null, null, someDate, " High ")` saves "high", and profile 7 shows up in `GetHighRiskProfilesAsync`. `UpdateAsync(7, null, null, someDate, "medium")` throws "위험 등급은 normal 또는 high 중 하나여야 합니다." before the profile is even loaded, and nothing is saved. `UpdateAsync(7, null, null, someDate)` with no level keeps whatever is stored, the same as today. `SetRiskLevelAsync(7, "HIGH")` stores "high" and leaves `NextFilingDueDate` and `SpecialNotes` untouched.

Some edge cases are out of scope. Rows saved earlier with odd spellings such as " High " stay as they are. This service does not rewrite data, and they would only be fixed the next time someone sets their level. Fixing them would need a data migration, not a service change. `CreateAsync` keeps its signature. Adding a risk-level parameter there would mean inserting an optional argument before `ct`, which could break positional callers, and new profiles starting at "normal" is the documented behaviour anyway.

The web controller passes a risk level into `UpdateAsync`. If its form only offers "normal" and "high", probably in some casing, those all still work. Free-text values outside the two levels will now be rejected, which is the intended tightening. It still has to be checked that the controller turns `ValidationException` into a user-facing error the same way it does for the existing messages. `GetAllAsync`, `GetByClientIdAsync`, `GetUpcomingFilingDuesAsync` and `DeleteAsync` are unchanged, and so is the `UpdateAsync` signature.

Tests should pin down several things. Mixed-case and padded inputs are stored in canonical lower case, and an unknown word throws before `GetByIdAsync` is called. A blank level in `UpdateAsync` keeps the stored value. `SetRiskLevelAsync` rejects a blank level and leaves the due date and notes exactly as loaded. `GetHighRiskProfilesAsync` still passes "high" to the repository. A new profile is still created with "normal".

@@ -13,6 +13,17 @@
 
 public class TaxProfileService
 {
+    private const string NormalRiskLevel = "normal";
+    private const string HighRiskLevel = "high";
+
+    // The only risk levels a profile may hold. GetHighRiskProfilesAsync matches the stored
+    // string exactly, so anything written here is already trimmed and lower-cased.
+    private static readonly HashSet<string> AllowedRiskLevels = new(StringComparer.Ordinal)
+    {
+        NormalRiskLevel,
+        HighRiskLevel,
+    };
+
     private readonly ITaxProfileRepository _repository;
 
     public TaxProfileService(ITaxProfileRepository repository)
@@ -43,7 +54,7 @@
             BusinessRegistration = string.IsNullOrWhiteSpace(businessRegistration) ? null : businessRegistration.Trim(),
             EstablishmentDate = establishmentDate,
             AccountingMethod = string.IsNullOrWhiteSpace(accountingMethod) ? null : accountingMethod.Trim(),
-            TaxRiskLevel = "normal",
+            TaxRiskLevel = NormalRiskLevel,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow,
         };
@@ -62,9 +73,11 @@
     }
 
     /// <summary>
-    /// A blank businessType or accountingMethod keeps the stored value, so neither can be cleared
-    /// here. NextFilingDueDate, TaxRiskLevel and SpecialNotes are always overwritten: a null date or
-    /// null notes clear them, and leaving out taxRiskLevel resets a "high" profile to "normal".
+    /// A blank businessType, accountingMethod or taxRiskLevel keeps the stored value, so none of
+    /// them can be cleared here. NextFilingDueDate and SpecialNotes are always overwritten: a null
+    /// date or null notes clear them. A non-blank taxRiskLevel is trimmed and lower-cased and must
+    /// then be "normal" or "high", otherwise a ValidationException is thrown before anything is
+    /// loaded or written.
     /// </summary>
     public async Task UpdateAsync(
         int profileId,
@@ -75,7 +88,10 @@
         string? specialNotes = null,
         CancellationToken ct = default)
     {
-        // A missing id throws before anything is changed, so no partial update is written.
+        // An unknown risk level and a missing id both throw before anything is changed, so no
+        // partial update is written.
+        var riskLevel = NormalizeRiskLevel(taxRiskLevel);
+
         var profile = await _repository.GetByIdAsync(profileId, ct);
         if (profile is null)
             throw new ValidationException("세무 프로필을 찾을 수 없습니다.");
@@ -88,9 +104,28 @@
 
         profile.NextFilingDueDate = nextFilingDueDate;
         // An omitted risk level keeps the stored one, as business type and accounting method do.
-        if (!string.IsNullOrWhiteSpace(taxRiskLevel))
-            profile.TaxRiskLevel = taxRiskLevel;
+        if (riskLevel is not null)
+            profile.TaxRiskLevel = riskLevel;
         profile.SpecialNotes = specialNotes;
+        profile.UpdatedAt = DateTime.UtcNow;
+
+        await _repository.UpdateAsync(profile, ct);
+    }
+
+    /// <summary>
+    /// Changes only the risk level, leaving the filing due date, notes and every other field as
+    /// stored. The level is trimmed and lower-cased and must then be "normal" or "high".
+    /// </summary>
+    public async Task SetRiskLevelAsync(int profileId, string taxRiskLevel, CancellationToken ct = default)
+    {
+        var riskLevel = NormalizeRiskLevel(taxRiskLevel)
+            ?? throw new ValidationException("위험 등급을 입력하세요.");
+
+        var profile = await _repository.GetByIdAsync(profileId, ct);
+        if (profile is null)
+            throw new ValidationException("세무 프로필을 찾을 수 없습니다.");
+
+        profile.TaxRiskLevel = riskLevel;
         profile.UpdatedAt = DateTime.UtcNow;
 
         await _repository.UpdateAsync(profile, ct);
@@ -98,8 +133,9 @@
 
     public async Task<IEnumerable<TaxProfile>> GetHighRiskProfilesAsync(CancellationToken ct = default)
     {
-        // Matches the exact "high" string, while new profiles start as "normal".
-        return await _repository.GetByRiskLevelAsync("high", ct);
+        // Matches the exact "high" string, which every write through this service now stores in
+        // that canonical form, while new profiles start as "normal".
+        return await _repository.GetByRiskLevelAsync(HighRiskLevel, ct);
     }
 
     public async Task<IEnumerable<TaxProfile>> GetUpcomingFilingDuesAsync(int daysAhead = 30, CancellationToken ct = default)
@@ -117,4 +153,18 @@
     {
         await _repository.DeleteAsync(id, ct);
     }
+
+    // Returns null for a blank value so callers can keep the stored level; otherwise returns the
+    // trimmed, lower-cased level or throws when it is not one of AllowedRiskLevels.
+    private static string? NormalizeRiskLevel(string? taxRiskLevel)
+    {
+        if (string.IsNullOrWhiteSpace(taxRiskLevel))
+            return null;
+
+        var normalized = taxRiskLevel.Trim().ToLowerInvariant();
+        if (!AllowedRiskLevels.Contains(normalized))
+            throw new ValidationException("위험 등급은 normal 또는 high 중 하나여야 합니다.");
+
+        return normalized;
+    }
 }
